The report template service makes every caller decide on its own whether a template is new and must be created, or already stored and must be updated. The query editor does this branching itself, and any other screen that saves templates will have to repeat it. There is also no way to fetch a single stored template by its id: callers have to load the whole list and search it.

The template service should offer three things:
- a single save that works for both new and stored templates,
- a way to tell whether a template has been stored yet,
- a lookup of one template by its EntryId.

All existing implementations must keep compiling unchanged.

`IReportTemplateService` exposes four separate operations. `Get()` returns every template. `Create` stores a new one and hands back the template with its new EntryId, or the given template on failure. `Update(entryId, template, original, onFailure, onCompleted, onSuccess)` overwrites a stored template and copies the stored state onto `original`. `Delete` removes a template by id.

What the interface does not express is how a template's lifecycle fits together. The query editor calls `Create(ReportTemplate, OperationSuccess)` in one place. In another it calls `Update(ReportTemplate.EntryId, ReportTemplate, ReportTemplate, null, null, OperationSuccess)`, passing the same object as both template and original. So the editor already carries the knowledge that "not yet stored" means create and "stored" means update, plus the exact argument shape for an in-place update. That knowledge belongs to the template service, not to each screen. The same gap applies to reading: to reopen a template by id, a caller has to call `Get()` and search the list by hand.

I want to add three members to `IReportTemplateService`:
- `IsStored(template)`, which answers whether a template already carries a backend EntryId.
- `GetById(entryId)`, which returns the matching stored template or null.
- `Save(template, onSuccess)`, which creates or updates depending on `IsStored` and returns the template as it stands afterwards.

The interface has real implementations, `ReportTemplateService` among them. Adding abstract members would break them, and I do not want to touch those classes for this. I will therefore write all three as default interface members built only on `Get`, `Create` and `Update`, which every implementation already has. The implementations keep compiling as they are. If one later wants a dedicated backend endpoint for lookup by id, it can override `GetById` without any caller noticing.

I considered a new parameter on `Create` or `Update` that would switch between the two. That would change signatures the editor and `ReportTemplateService` rely on, and it would make `Create` misleading. A separate upsert-style member leaves every existing call exactly as it is. I also considered giving `Save` an `onFailure` callback, as `Update` has. `Create` has no failure callback, though, so `Save` could only honour it on the update path. A callback that fires for one kind of template and silently not the other is worse than none. `Save` therefore takes only `onSuccess`, which both paths forward.

Deciding whether a template is stored rests on its EntryId. `Delete` and `Update` take an `int` id, and the editor passes `ReportTemplate.EntryId` into them, so the id is an int. A template not yet created is probably left at the default of 0 until `Create` returns the stored copy. I treat any EntryId greater than 0 as stored, so that a zero or negative placeholder is never sent to `Update`.

For the update path, `Save` passes the template as both `template` and `original`, which is what the editor does today. After a successful update the caller's own object holds the stored state, and `Save` returns that same object. On a failed update, `Update`'s documented behaviour means nothing is copied, so `Save` returns the template as the caller gave it. That mirrors `Create`, which returns the given template on failure. I will extend the summaries of `Create` and `Update` to point at `Save`, so nobody reads them as the only way to persist a template, and give `Get()` a summary since `GetById` builds on it.

Some examples show the behaviour:
- A new template with EntryId 0 goes to `Create(template, onSuccess)`. `Save` returns whatever `Create` returns: the stored copy with its new id, or the original on failure.
- A template with EntryId 12 leads to `Update(12, template, template, null, null, onSuccess)`, and `Save` returns that same template object.
- If `Get()` yields templates with ids 3 and 12, `GetById(12)` returns the second and `GetById(99)` returns null.

Today none of these calls exist; the editor does the create-or-update step by hand.

Nothing else in the program has to change. The existing calls to `Create`, `Update` and `Delete` keep their signatures, defaults and results. `GetById` uses `FirstOrDefault`, which relies on System.Linq. The file already uses `Task` and `Func` without importing their namespaces, so implicit usings are probably enabled and System.Linq is probably covered; that still has to be checked when building.

Tests should pin down several things. `Save` on an EntryId of 0 must call `Create` and never `Update`. On a positive EntryId it must call `Update` with the same object as template and original and forward `onSuccess` as the last callback. `GetById` must return null for an id missing from `Get()`. `IsStored` must treat 0 and negative ids as not stored.

@@ -51,19 +51,53 @@
 
 public interface IReportTemplateService
 {
+    /// <summary>
+    /// All stored templates.
+    /// </summary>
     Task<List<ReportTemplate>> Get();
 
     /// <summary>
+    /// The stored template with the given EntryId, or null if there is none.
+    /// </summary>
+    async Task<ReportTemplate?> GetById(int entryId)
+    {
+        var templates = await Get();
+        return templates.FirstOrDefault(t => t.EntryId == entryId);
+    }
+
+    /// <summary>
+    /// Whether the template already carries an EntryId from the backend, i.e. has been stored before.
+    /// </summary>
+    bool IsStored(ReportTemplate template) => template.EntryId > 0;
+
+    /// <summary>
     /// Stores a new template and returns it with its new EntryId; on failure the given template.
+    /// Use <see cref="Save"/> when it is not known whether the template is stored already.
     /// </summary>
     Task<ReportTemplate> Create(ReportTemplate template, Func<BackendResult, Task>? onSuccess = null);
 
     /// <summary>
     /// Overwrites the stored template and, on success, copies the stored state onto the original.
+    /// <see cref="Save"/> calls this with the template as its own original.
     /// </summary>
     Task<bool> Update(int entryId, ReportTemplate template, ReportTemplate original, Func<BackendResult, Task>? onFailure = null, Func<BackendResult, Task>? onCompleted = null, Func<BackendResult, Task>? onSuccess = null);
 
     Task<bool> Delete(int entryId, Func<BackendResult, Task>? onSuccess = null);
+
+    /// <summary>
+    /// Stores the template: creates it when it is not stored yet, otherwise overwrites the stored one in place.
+    /// Returns the template as it stands afterwards; on failure the given template.
+    /// </summary>
+    async Task<ReportTemplate> Save(ReportTemplate template, Func<BackendResult, Task>? onSuccess = null)
+    {
+        if (!IsStored(template))
+        {
+            return await Create(template, onSuccess);
+        }
+
+        await Update(template.EntryId, template, template, null, null, onSuccess);
+        return template;
+    }
 }
 
 public interface IQueryTargetConnectionService
